Anyone who wants to trace every category must spell out all six names, and anyone who wants all but a noisy one must list the other five. Both are tedious to type and easy to get wrong. The category list should accept "all" for every category, and a leading minus, as in "-print", to leave a category out wherever it stands in the list. Lists made of the existing names must parse as they do now. If exclusions leave nothing to trace, including a list of only exclusions, parsing should fail with a message of its own.

TryParseCategories walks the list, trims and lowercases each name, and matches it against six literals: order, checkout, menu, print, booking and online_order. Every match is OR-ed straight into flags, and anything else falls to the default branch, which sets the message "unsupported category: " plus the name as given and returns false. The only thing a list can say, then, is "add this one".

That is enough when somebody wants one or two categories. It is awkward for the two broad requests a diagnostic session invites: trace everything, or trace everything except the category that floods the output. Today { "all" } fails with "unsupported category: all", and { "all", "-print" } fails at the same first entry. The caller has to write out six names or five, and forgetting one does not fail; it quietly yields a session that lacks that category.

I want two small additions to the input: the name "all" and a leading minus. The minus matters as much as "all", because without it the everything-but-one case still means listing five names. Both belong in this parser, since it already decides what a name means. PerfDebugOrchestrator hands its category lists to this method, so it gains the shorthand without learning anything about it.

For "all" I prefer an explicit combination of the six members over inverting None or casting an all-ones value. Inverting would set bits that no category owns, and any code that compares or enumerates the flags could then meet values it does not expect. The price is that a future category has to be added to that combination as well as to the switch, so I put a comment there saying so. I keep the combination private, because callers only need the word.

Exclusions need an accumulator of their own. If I cleared bits from flags as soon as a minus entry appeared, { "-print", "all" } would clear nothing and then switch Print back on, while { "all", "-print" } would work. Collecting the excluded categories separately and subtracting them after the loop makes the order irrelevant. It also settles contradictions simply: { "print", "menu", "-print" } gives Menu, because the exclusion wins.

The switch itself can stay the single place where names are recognised. Each case now yields a category instead of updating flags, and a short branch after the switch sends it to the included or the excluded side. The prefix is therefore handled once, and "-all" needs no special treatment: it excludes everything. The default branch returns, so the compiler can see that the category is always assigned by the time the branch after the switch reads it.

The prefix is read from the token after trimming and lowercasing, so " -Print " means the same as "-print". Blank entries are skipped before this point, so the token always has a first character to look at. A bare "-" becomes an empty token and "--print" becomes "-print"; neither matches a case, so both end in the existing unsupported message. A space after the minus, as in "- print", is refused the same way. I am content with that strictness, because a stray dash is more likely a typing slip than a request.

The message for an unknown name is built from the original name, not from the stripped token, and that should stay so. For "-prnt" the caller reads "unsupported category: -prnt", which is what was typed. Because included names still go directly into flags as they are met, what the out parameter holds after such a failure is also the same as now: { "order", "bogus" } returns false with Order already set in flags, before and after.

The closing check needs care. Today flags equal to None after the loop means an empty list or only blank entries, and the message is "categories is empty". With exclusions, { "-print" } also arrives there with flags at None, and calling that list empty would mislead. So the empty message now requires that nothing was excluded either, and a second check after the subtraction reports "no category is left after exclusions". It covers { "-print" }, { "menu", "-menu" } and { "all", "-all" } alike.

I did consider reading a list of pure exclusions as "everything but these". It is convenient, but it would turn on broad tracing from an entry that only says what not to trace, and tracing probably has a cost on a running system. Asking for "all" explicitly keeps the wide choice deliberate, and the new message makes the mistake easy to spot.

ToCategoryToken stays as it is. It turns one category into one token, and both PerfTrace and the orchestrator use it that way; the orchestrator even passes it as a method group to Select, so its signature should not move. The shorthand is therefore input only: a session started with "all" still has flags made of the six ordinary categories, each with its own token. The header comment speaks of the six names accepted by TryParseCategories as if they were the whole input, so it has to be reworded, and the method summary should explain the two new forms.

Tests should pin the plain lists first: { "Order", " menu ", "" } still gives Order | Menu, and { "" } still fails with "categories is empty". Then { "all" } must equal the OR of the six members, { "all", "-print" } and { "-print", "all" } must both equal the other five, and " -Print " must act like "-print". On the failing side I want "-", "--print" and "-prnt" to quote the name as given, and { "-print" } and { "menu", "-menu" } to return false with the new message and flags at None. A test that feeds each member's ToCategoryToken result back through the parser, once plainly and once with a minus after "all", would also catch a case wired to the wrong member.

@@ -1,8 +1,10 @@
 /*
  * Turns a list of category names into one combined PerfCategory flags value, normalizes a session
  * time-to-live in seconds, and maps a single category back to the lowercase token used in log
- * lines. The six names accepted by TryParseCategories are the same six strings ToCategoryToken
- * returns, so each single category parses from and prints as the same token.
+ * lines. The six category names accepted by TryParseCategories are the same six strings
+ * ToCategoryToken returns, so each single category parses from and prints as the same token. On
+ * top of those names, TryParseCategories takes "all" and a leading minus that leaves a category
+ * out; both are input shorthand and ToCategoryToken never returns them.
  */
 using System.Collections.Generic;
 
@@ -16,15 +18,29 @@
         public const int DefaultTtlSeconds = 600;
         public const int MaxTtlSeconds = 3600;
 
+        // Shorthand accepted in a category list, next to the six category names.
+        private const string AllToken = "all";
+        private const char ExclusionPrefix = '-';
+
+        // What "all" stands for. A category added to the switch in TryParseCategories has to be
+        // added here too, or "all" will miss it.
+        private const PerfCategory AllCategories =
+            PerfCategory.Order | PerfCategory.Checkout | PerfCategory.Menu
+            | PerfCategory.Print | PerfCategory.Booking | PerfCategory.OnlineOrder;
+
         /// <summary>
         /// Returns false with a message when the list is null, holds an unknown name, or yields no
         /// category at all. Blank entries are skipped, and repeated names are harmless because the
         /// flags are OR-ed together. Example: { "Order", " menu ", "" } gives Order | Menu.
+        /// The name "all" stands for every category, and a leading minus leaves a category out,
+        /// wherever it stands in the list. Example: { "all", "-print" } gives all but Print.
+        /// A list made only of exclusions is refused, because it leaves nothing to trace.
         /// </summary>
         public static bool TryParseCategories(IEnumerable<string> names, out PerfCategory flags, out string error)
         {
             flags = PerfCategory.None;
             error = null;
+            var excluded = PerfCategory.None;
 
             if (names == null)
             {
@@ -41,36 +57,66 @@
 
                 // Matching ignores case and surrounding spaces, but the error message quotes the
                 // name as it was given.
-                switch (name.Trim().ToLowerInvariant())
+                var token = name.Trim().ToLowerInvariant();
+
+                // Blank names are skipped above, so the token has at least one character.
+                var exclude = token[0] == ExclusionPrefix;
+                if (exclude)
                 {
+                    token = token.Substring(1);
+                }
+
+                PerfCategory category;
+                switch (token)
+                {
+                    case AllToken:
+                        category = AllCategories;
+                        break;
                     case "order":
-                        flags |= PerfCategory.Order;
+                        category = PerfCategory.Order;
                         break;
                     case "checkout":
-                        flags |= PerfCategory.Checkout;
+                        category = PerfCategory.Checkout;
                         break;
                     case "menu":
-                        flags |= PerfCategory.Menu;
+                        category = PerfCategory.Menu;
                         break;
                     case "print":
-                        flags |= PerfCategory.Print;
+                        category = PerfCategory.Print;
                         break;
                     case "booking":
-                        flags |= PerfCategory.Booking;
+                        category = PerfCategory.Booking;
                         break;
                     case "online_order":
-                        flags |= PerfCategory.OnlineOrder;
+                        category = PerfCategory.OnlineOrder;
                         break;
                     default:
                         error = "unsupported category: " + name;
                         return false;
                 }
+
+                if (exclude)
+                {
+                    excluded |= category;
+                }
+                else
+                {
+                    flags |= category;
+                }
             }
 
             // Reached by an empty list or a list made only of blank entries.
+            if (flags == PerfCategory.None && excluded == PerfCategory.None)
+            {
+                error = "categories is empty";
+                return false;
+            }
+
+            // Exclusions are taken out last, so their position in the list does not matter.
+            flags &= ~excluded;
             if (flags == PerfCategory.None)
             {
-                error = "categories is empty";
+                error = "no category is left after exclusions";
                 return false;
             }
 
